Starting the service with the `clear` switch deletes the product data directory and then always stops the service. Anyone who wants an empty storage that is running again must notice that the clearing has ended and start the service a second time by hand.

Let a `serve` switch given together with `clear` make the same start go on to serve once the data is cleared. If clearing fails, the service must still stop, and a stop request that arrives during clearing must not be followed by a server start. `clear` alone, and `serve` without `clear`, should change nothing.

Today the start arguments offer one alternative to serving. When the `clear` switch exists, OnStart hands the data directory path to StartClearStorage and returns, and the background thread deletes the directory. The last thing ClearStorage does is an unconditional Stop(), and the comment above it says so: a clearing run always ends the service. Nothing in that flow remembers whether the person starting it wanted a running storage afterwards, so a reset always takes two starts with a wait in between.

The information has to come in through the start arguments, because that is where the clearing request itself comes from. The parser there is built for switches and is asked with SwitchExists, so a second switch, `serve`, fits without assuming anything more about the parser. I read it only inside the branch for `clear`. On its own it therefore has no effect, and a start without `clear` takes the ordinary route.

The tempting shortcut is to clear synchronously in OnStart and fall through to InitPs. I reject it for two reasons. The clearing is deliberately on its own thread, and there is a 1100 delay constant that probably lets an earlier process let go of the directory first; pulling that into OnStart would hold up the service start. It would also split clearing into two code paths. Continuing from the end of the existing clearing thread keeps one path, and the comment in OnStart that no server is started while clearing stays true.

The thread needs to know whether clearing worked. Directory.Delete can throw, for instance on a locked file, and that exception is caught and logged, after which the code simply runs on to Stop(). Serving from a half-deleted directory would be worse than not serving, so a local flag starts as false and becomes true only at the end of the try block. A missing directory also sets it, since there is nothing left to clear. The branch for a path that is not a string leaves it false, so that case still stops.

The subtle part is stopping. At present OnStop only closes the server worker, and that is enough because a clearing run never opens one. With the new switch, a stop could arrive while the directory is being deleted, close nothing, and then be followed by the clearing thread starting a server in a service that is supposed to be down. So OnStop records the stop under a lock, and the clearing thread checks that record under the same lock before it initializes. Whichever side gets the lock first, the result is consistent: either the start is skipped, or it completes and OnStop closes the worker afterwards.

InitPs is described as stopping at the first failure, so it probably calls Stop(), and therefore OnStop, on the clearing thread while that thread already holds the lock. A C# lock is re-entrant for its owner, so this does not deadlock. The cost is that an outside stop arriving during initialization waits until initialization is done, which I accept because closing a half-started server is no better. The record is reset when a clearing run begins, so an instance that has been stopped and is started again is not blocked by its old state.

Exceptions need care too. An exception leaving InitPs on this thread has no caller above it and would take the process down. I catch it there, log the existing PsCanNotBeStarted text followed by the exception message, and stop the service, which matches how a failed clearing is treated.

Take a start with only `clear` on an existing directory. Now: it is deleted, success is logged, Stop() runs. Afterwards: the flag for clearing is true, the flag for serving is false, and the same Stop() runs. With `clear` and `serve` together, the present code ignores the second switch and stops. The new code deletes, logs success, calls InitPs with the same path and returns without reaching that Stop(). If the deletion throws, both versions log the error and stop.

One visible consequence is that the service control manager probably reports the service as running as soon as OnStart returns, while the server only becomes reachable after clearing and initialization. That gap already exists for clearing runs, but clients may now care about it. It also still has to be checked that initialization recreates the deleted directory and that the server worker does not mind being started from this thread. PersistentStorageService derives from this class, and since everything new is private it is unaffected.

Tests should pin down four things: `clear` alone ends stopped with no server; both switches end with an empty storage and a running server; both switches with a locked file in the directory end stopped; and a stop issued during clearing leaves no server open. A start with `serve` alone should behave exactly like a start with no switches.

@@ -1,9 +1,10 @@
 /*
  * Hosts the persistent storage as a Windows service, either under the service control manager or
  * from a console. On start, the service does one of two things. It either hands the product data
- * directory to a background thread that deletes it and stops the service, or it initializes
- * storage, checks the password manager and runs the server, stopping at the first failure. OnStop
- * closes the server worker.
+ * directory to a background thread that deletes it and then stops the service or, when asked to,
+ * goes on to serve; or it serves at once. To serve, it initializes storage, checks the password
+ * manager and runs the server, stopping at the first failure. OnStop closes the server worker and
+ * keeps a clearing run from starting it later.
  */
 using System;
 using System.IO;
@@ -27,13 +28,21 @@
 	{
 		/// <summary>
 		/// Switch that, when present in the start arguments, turns the start into a clear-and-stop
-		/// run instead of serving.
+		/// run instead of serving, unless <see cref="ServeAfterClearCommand" /> is present too.
 		/// </summary>
 		private const string ClearStorageCommand = "clear";
+		/// <summary>
+		/// Switch that makes a clearing run go on to serve after a successful clearing. It has no
+		/// effect without <see cref="ClearStorageCommand" />.
+		/// </summary>
+		private const string ServeAfterClearCommand = "serve";
 		private const int SimulatingDelay = 1100;
 		private readonly IPsParametrization _psParametrization;
 		private readonly ILogger _logger = PsLogger.Instance;
+		private readonly object _stopLock = new object();
 		private Thread _clearThread;
+		private bool _serveAfterClear;
+		private bool _stopRequested;
 
 		/// <summary>
 		/// Gets a customization mode.
@@ -62,7 +71,7 @@
 			// Returning here keeps InitPs from running, so no server is started while clearing.
 			if (clearingCmdArgsParser.SwitchExists(ClearStorageCommand))
 			{
-				StartClearStorage(programDataDirPath);
+				StartClearStorage(programDataDirPath, clearingCmdArgsParser.SwitchExists(ServeAfterClearCommand));
 				return;
 			}
 
@@ -71,7 +80,13 @@
 
 		protected override void OnStop()
 		{
-			ServerWorker.Close();
+			// The lock is shared with ServeAfterClear, so a clearing run either sees the stop
+			// request or has finished starting the server before it is closed here.
+			lock (_stopLock)
+			{
+				_stopRequested = true;
+				ServerWorker.Close();
+			}
 		}
 
 		/// <summary>
@@ -149,6 +164,7 @@
 			// The path arrives as an object from Thread.Start, so a non-string value takes the
 			// error branch.
 			string path = pathAsObject as string;
+			bool cleared = false;
 			if (path != null)
 			{
 				_logger.LogMessage(this, LogLevel.Info, Resource.ClearingPs);
@@ -161,6 +177,8 @@
 						Directory.Delete(path, true);
 						_logger.LogMessage(this, LogLevel.Info, Resource.SuccessfulClearingPs);
 					}
+
+					cleared = true;
 				}
 				catch (Exception e)
 				{
@@ -172,13 +190,46 @@
 				_logger.LogMessage(this, LogLevel.Error, Resource.WrongClearingPath);
 			}
 
-			// Reached on every path, including after a caught exception, so a clearing run always
-			// ends the service.
+			if (cleared && _serveAfterClear)
+			{
+				ServeAfterClear(path);
+				return;
+			}
+
+			// Reached on every other path, including after a caught exception, so a clearing run
+			// that does not go on to serve always ends the service.
 			Stop();
 		}
 
-		private void StartClearStorage(string path)
-		{
+		/// <summary>
+		/// Starts serving from the clearing thread, unless the service was stopped meanwhile.
+		/// </summary>
+		private void ServeAfterClear(string path)
+		{
+			lock (_stopLock)
+			{
+				if (_stopRequested)
+				{
+					return;
+				}
+
+				try
+				{
+					InitPs(path);
+				}
+				catch (Exception e)
+				{
+					// Nothing above this thread would handle the exception.
+					_logger.LogMessage(this, LogLevel.Error, String.Format("{0} {1}", Resource.PsCanNotBeStarted, e.Message));
+					Stop();
+				}
+			}
+		}
+
+		private void StartClearStorage(string path, bool serveAfterClear)
+		{
+			_serveAfterClear = serveAfterClear;
+			_stopRequested = false;
 			_clearThread = new Thread(ClearStorage);
 			_clearThread.Start(path);
 		}
